The rules for unpacking an eight-macro key record are spelled out in full four times: for the whole table and for a single key, in both LeggiChiavi_30 and LeggiChiavi_40. All four state the same byte positions by hand, so a correction made in one can easily be missed in another, and a key would then read differently depending on how it was requested. We want that record layout stated once and used by all four reads. Decoded values, return values, method signatures and the handling of the enable flag must stay exactly as they are.

LeggiChiavi_30 and LeggiChiavi_40 each have two ways in: a loop that walks the whole table, and a branch that reads the one key asked for. In each of those four places the code assigns the same nineteen fields from the same nineteen positions: aree, a tipo and a parametro for each of eight macros, byte_opzioni and timer. The comment at the top of LeggiChiavi_40 even says that it decodes exactly as LeggiChiavi_30 does. So there is one record format, written out four times.

The results are not wrong today. I compare the positions across the four places and they agree: aree in bytes 0 to 3, the macro types at 4, 8, 12 and so on up to 32, each parametro two bytes after its tipo, byte_opzioni at 36 and timer at 37. The weakness is that nothing keeps them in agreement. They are bare numbers, and the compiler accepts any of them as long as it is an integer.

The loops make this worse, because every position there is wrapped in a multiplication by MAX_NUM_DATI_CHIAVI, while the single-key branches use the plain number. The same fact looks different in the two forms, so comparing them by eye is slow. A slip such as 26 for 22 in one loop would compile, would return true, and would only show up as a wrong macro parameter on a full read, while a read of that same key alone looked right.

What really differs between the four places is small. The loops find a record at i times the record length inside a large block, and the single-key branches have the record at the start of their own buffer. Once the start position is a parameter, the rest is identical. That tells me the natural seam: one private method that takes the destination index, the buffer and the start position, and fills the fields of that one key. I call it DecodificaChiaveOttoMacro.

The enable flag stays out of it. It does not come from the record but from temp2, and the two forms test it differently: the loop passes the whole bitmap to VerificaAbilitazioneChiave, and the single-key branch tests bit quale % 8 of the one byte it has read. Pulling that in would mean handing over a second buffer and a rule for which bit to use, and the method would stop being about the record. Each caller therefore keeps its own abilitato assignment, just ahead of the call.

The obvious alternative is to let LeggiChiavi_40 simply call LeggiChiavi_30. That is shorter, but it only halves the problem, since the loop and the single-key branch would still each carry the layout. It also ties the whole read of one firmware family to the other, including the device reads, when all that I know to be common is the record format. Sharing the record decoding leaves both public methods with their own reading code, so one of them can later move to a different format without untangling the other.

I also consider folding the four-macro format into the same method with a macro count. I decide against it. A condition around macros 4 to 7 and a moving position for byte_opzioni and timer would make the one place that should be plain harder to read. In the eight-macro format, position 20 is the tipo of macro 4, so mixing two formats in one method invites exactly the kind of slip I want to rule out. The method's name says eight macros, and that is all it handles.

A loop over the macros would be tempting too, since they are spaced four bytes apart. But macro_chiave through macro_chiave7 are separate members, not an array, so a loop needs a switch or reflection to reach them. Eight explicit pairs are clearer and match the style of this code. Changing the members into an array would touch whatever else uses them, which is far outside this job.

As a worked example, suppose a record length of 40, a number I pick only for the arithmetic. For key 2 in the table loop, the present expression for macro_chiave5.parametro takes bytes 2 * 40 + 26 = 106 and 107. If they hold 0x34 and 0x12, the result is 0x1234, or 4660. With the shared method the caller passes a start of 80 and the method reads 80 + 26 and 80 + 27, the same two bytes, so again 4660. The timer comes from byte 117 either way.

For a single read of the same key, the present code reads one record into its own buffer and takes positions 26 and 27 directly. Under the new code the start is 0, so it is still 26 and 27, and still 4660. An aree stored as 0x01, 0x02, 0x00, 0x00 gives 1 + 512 = 513 in all cases, because I keep the same unsigned conversions and shifts. The high byte is shifted as a UInt32, so a set top bit does not turn the value negative.

Types need a little care. The loop counter is a ushort and quale is an int, and both pass to an int parameter. For the start position I cast MAX_NUM_DATI_CHIAVI to int before multiplying, which is what the single-key read already does when it works out the device address. That way the call does not depend on how the constant is declared. The global image goes in by ref, as in the surrounding methods, so the assignments reach the caller's data whether that type is a struct or a class.

I keep the order of assignments as it is now, because it shows if a buffer is too short. With a single-key buffer of 24 bytes, today's code fills everything up to macro_chiave4 and then throws IndexOutOfRangeException at byte 24. The shared method does the same at the same field. I add no length check, since that would change an outcome nobody asks to change. The call also stays inside the branch where both reads have returned 0, so a failed read still returns false without touching the key.

Callers should notice nothing. The conversion code calls LeggiChiavi with 65535 or UInt16.MaxValue and relies on its boolean result, and none of the signatures or returns change. The comment at the head of LeggiChiavi_40 should now say where the common decoding lives, so that someone adjusting one family knows the other is affected. The note about macro 4 starting at position 20 belongs with the layout and moves into the shared method.

A test should fill a block of records in which every byte that gets decoded is distinct within its record, read it as a whole and then key by key, and require equal fields for the same key from both methods. Key 0 alone is not enough, because its start is 0 and would hide a wrong multiplication; a later key such as 10 is better. Distinct values catch swapped positions, and a parameter with different low and high bytes catches a reversed order. It is also worth pinning that a failed read returns false and leaves the key alone.

@@ -296,6 +296,33 @@
             }
             return true;
         }
+        private void DecodificaChiaveOttoMacro(ref general.Tag_RAM_Globale _ram, int quale, byte[] dati, int inizio)
+        {
+            // Fills key quale from the eight-macro record that starts at dati[inizio]. This is the
+            // only place that states the offsets of that layout. abilitato is not part of the
+            // record, so the caller sets it from the enable bitmap.
+            _ram.Chiavi[quale].aree = Convert.ToUInt32(dati[inizio]) + (Convert.ToUInt32(dati[inizio + 1]) << 8) + (Convert.ToUInt32(dati[inizio + 2]) << 16) + (Convert.ToUInt32(dati[inizio + 3]) << 24);
+            _ram.Chiavi[quale].macro_chiave.tipo = dati[inizio + 4];
+            _ram.Chiavi[quale].macro_chiave.parametro = (UInt16)(dati[inizio + 6] + (dati[inizio + 7] << 8));
+            _ram.Chiavi[quale].macro_chiave1.tipo = dati[inizio + 8];
+            _ram.Chiavi[quale].macro_chiave1.parametro = (UInt16)(dati[inizio + 10] + (dati[inizio + 11] << 8));
+            _ram.Chiavi[quale].macro_chiave2.tipo = dati[inizio + 12];
+            _ram.Chiavi[quale].macro_chiave2.parametro = (UInt16)(dati[inizio + 14] + (dati[inizio + 15] << 8));
+            _ram.Chiavi[quale].macro_chiave3.tipo = dati[inizio + 16];
+            _ram.Chiavi[quale].macro_chiave3.parametro = (UInt16)(dati[inizio + 18] + (dati[inizio + 19] << 8));
+            // Macro 4 starts at offset 20, which is where opzioni sits in the four-macro layout,
+            // so a record must be decoded with the layout that wrote it.
+            _ram.Chiavi[quale].macro_chiave4.tipo = dati[inizio + 20];
+            _ram.Chiavi[quale].macro_chiave4.parametro = (UInt16)(dati[inizio + 22] + (dati[inizio + 23] << 8));
+            _ram.Chiavi[quale].macro_chiave5.tipo = dati[inizio + 24];
+            _ram.Chiavi[quale].macro_chiave5.parametro = (UInt16)(dati[inizio + 26] + (dati[inizio + 27] << 8));
+            _ram.Chiavi[quale].macro_chiave6.tipo = dati[inizio + 28];
+            _ram.Chiavi[quale].macro_chiave6.parametro = (UInt16)(dati[inizio + 30] + (dati[inizio + 31] << 8));
+            _ram.Chiavi[quale].macro_chiave7.tipo = dati[inizio + 32];
+            _ram.Chiavi[quale].macro_chiave7.parametro = (UInt16)(dati[inizio + 34] + (dati[inizio + 35] << 8));
+            _ram.Chiavi[quale].opzioni.byte_opzioni = dati[inizio + 36];
+            _ram.Chiavi[quale].timer = dati[inizio + 37];
+        }
         public bool LeggiChiavi_30(ref general.Tag_RAM_Globale _ram, int quale)
         {
             // Same flow as LeggiChiavi_10_20, but for the eight-macro layout. After aree in bytes
@@ -317,28 +344,7 @@
                     for (ushort i = 0; i < _MAX_NUM_CHIAVI; i++)//TUTTE
                     {
                         _ram.Chiavi[i].abilitato = VerificaAbilitazioneChiave(temp2, i);
-                        _ram.Chiavi[i].aree = Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI)]) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 1]) << 8) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 2]) << 16) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 3]) << 24);
-                        _ram.Chiavi[i].macro_chiave.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 4];
-                        _ram.Chiavi[i].macro_chiave.parametro = (UInt16)(temp1[i * general.MAX_NUM_DATI_CHIAVI + 6] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 7] << 8));
-                        _ram.Chiavi[i].macro_chiave1.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 8];
-                        _ram.Chiavi[i].macro_chiave1.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 10] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 11] << 8));
-                        _ram.Chiavi[i].macro_chiave2.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 12];
-                        _ram.Chiavi[i].macro_chiave2.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 14] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 15] << 8));
-                        _ram.Chiavi[i].macro_chiave3.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 16];
-                        _ram.Chiavi[i].macro_chiave3.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 18] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 19] << 8));
-                        // Macros 4 to 7 continue the four-byte stride. Macro 4 starts at offset
-                        // 20, which is where opzioni sits in the four-macro layout, so a record
-                        // must be decoded with the layout that wrote it.
-                        _ram.Chiavi[i].macro_chiave4.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 20];
-                        _ram.Chiavi[i].macro_chiave4.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 22] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 23] << 8));
-                        _ram.Chiavi[i].macro_chiave5.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 24];
-                        _ram.Chiavi[i].macro_chiave5.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 26] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 27] << 8));
-                        _ram.Chiavi[i].macro_chiave6.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 28];
-                        _ram.Chiavi[i].macro_chiave6.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 30] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 31] << 8));
-                        _ram.Chiavi[i].macro_chiave7.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 32];
-                        _ram.Chiavi[i].macro_chiave7.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 34] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 35] << 8));
-                        _ram.Chiavi[i].opzioni.byte_opzioni = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 36];
-                        _ram.Chiavi[i].timer = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 37];
+                        DecodificaChiaveOttoMacro(ref _ram, i, temp1, i * (int)general.MAX_NUM_DATI_CHIAVI);
                     }
                 }
                 else
@@ -355,25 +361,7 @@
                 if ((read_d_d(ref temp1, general.MAX_NUM_DATI_CHIAVI, mappaRam.exf_prg_chiavi + quale * (int)general.MAX_NUM_DATI_CHIAVI, general.MAX_NUM_DATI_CHIAVI, 0xff) == 0) & (temp == 0)) // 0 OK;
                 {
                     _ram.Chiavi[quale].abilitato = myLib.general.IsBitSet(temp2[0], Convert.ToByte(quale % 8));
-                    _ram.Chiavi[quale].aree = Convert.ToUInt32(temp1[0]) + (Convert.ToUInt32(temp1[1]) << 8) + (Convert.ToUInt32(temp1[2]) << 16) + (Convert.ToUInt32(temp1[3]) << 24);
-                    _ram.Chiavi[quale].macro_chiave.tipo = temp1[4];
-                    _ram.Chiavi[quale].macro_chiave.parametro = (UInt16)(temp1[6] + (temp1[7] << 8));
-                    _ram.Chiavi[quale].macro_chiave1.tipo = temp1[8];
-                    _ram.Chiavi[quale].macro_chiave1.parametro = (UInt16)(temp1[10] + (temp1[11] << 8));
-                    _ram.Chiavi[quale].macro_chiave2.tipo = temp1[12];
-                    _ram.Chiavi[quale].macro_chiave2.parametro = (UInt16)(temp1[14] + (temp1[15] << 8));
-                    _ram.Chiavi[quale].macro_chiave3.tipo = temp1[16];
-                    _ram.Chiavi[quale].macro_chiave3.parametro = (UInt16)(temp1[18] + (temp1[19] << 8));
-                    _ram.Chiavi[quale].macro_chiave4.tipo = temp1[20];
-                    _ram.Chiavi[quale].macro_chiave4.parametro = (UInt16)(temp1[22] + (temp1[23] << 8));
-                    _ram.Chiavi[quale].macro_chiave5.tipo = temp1[24];
-                    _ram.Chiavi[quale].macro_chiave5.parametro = (UInt16)(temp1[26] + (temp1[27] << 8));
-                    _ram.Chiavi[quale].macro_chiave6.tipo = temp1[28];
-                    _ram.Chiavi[quale].macro_chiave6.parametro = (UInt16)(temp1[30] + (temp1[31] << 8));
-                    _ram.Chiavi[quale].macro_chiave7.tipo = temp1[32];
-                    _ram.Chiavi[quale].macro_chiave7.parametro = (UInt16)(temp1[34] + (temp1[35] << 8));
-                    _ram.Chiavi[quale].opzioni.byte_opzioni = temp1[36];
-                    _ram.Chiavi[quale].timer = temp1[37];
+                    DecodificaChiaveOttoMacro(ref _ram, quale, temp1, 0);
                 }
                 else
                 { return false; }
@@ -383,9 +371,9 @@
 
         public bool LeggiChiavi_40(ref general.Tag_RAM_Globale _ram, int quale)
         {
-            // Decodes exactly as LeggiChiavi_30, with the same offsets and the same enable-bitmap
-            // handling. LeggiChiavi uses this layout for "4.0", "5.0" and any unlisted firmware
-            // prefix.
+            // Decodes records through DecodificaChiaveOttoMacro, as LeggiChiavi_30 does, and
+            // handles the enable bitmap the same way. LeggiChiavi uses this layout for "4.0",
+            // "5.0" and any unlisted firmware prefix.
             byte temp;
             if (quale == general.LEGGI_TUTTI) //leggi Tutte
             {
@@ -399,25 +387,7 @@
                     for (ushort i = 0; i < _MAX_NUM_CHIAVI; i++)//TUTTE
                     {
                         _ram.Chiavi[i].abilitato = VerificaAbilitazioneChiave(temp2, i);
-                        _ram.Chiavi[i].aree = Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI)]) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 1]) << 8) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 2]) << 16) + (Convert.ToUInt32(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 3]) << 24);
-                        _ram.Chiavi[i].macro_chiave.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 4];
-                        _ram.Chiavi[i].macro_chiave.parametro = (UInt16)(temp1[i * general.MAX_NUM_DATI_CHIAVI + 6] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 7] << 8));
-                        _ram.Chiavi[i].macro_chiave1.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 8];
-                        _ram.Chiavi[i].macro_chiave1.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 10] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 11] << 8));
-                        _ram.Chiavi[i].macro_chiave2.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 12];
-                        _ram.Chiavi[i].macro_chiave2.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 14] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 15] << 8));
-                        _ram.Chiavi[i].macro_chiave3.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 16];
-                        _ram.Chiavi[i].macro_chiave3.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 18] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 19] << 8));
-                        _ram.Chiavi[i].macro_chiave4.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 20];
-                        _ram.Chiavi[i].macro_chiave4.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 22] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 23] << 8));
-                        _ram.Chiavi[i].macro_chiave5.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 24];
-                        _ram.Chiavi[i].macro_chiave5.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 26] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 27] << 8));
-                        _ram.Chiavi[i].macro_chiave6.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 28];
-                        _ram.Chiavi[i].macro_chiave6.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 30] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 31] << 8));
-                        _ram.Chiavi[i].macro_chiave7.tipo = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 32];
-                        _ram.Chiavi[i].macro_chiave7.parametro = (UInt16)(temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 34] + (temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 35] << 8));
-                        _ram.Chiavi[i].opzioni.byte_opzioni = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 36];
-                        _ram.Chiavi[i].timer = temp1[(i * general.MAX_NUM_DATI_CHIAVI) + 37];
+                        DecodificaChiaveOttoMacro(ref _ram, i, temp1, i * (int)general.MAX_NUM_DATI_CHIAVI);
                     }
                 }
                 else
@@ -434,25 +404,7 @@
                 if ((read_d_d(ref temp1, general.MAX_NUM_DATI_CHIAVI, mappaRam.exf_prg_chiavi + quale * (int)general.MAX_NUM_DATI_CHIAVI, general.MAX_NUM_DATI_CHIAVI, 0xff) == 0) & (temp == 0)) // 0 OK;
                 {
                     _ram.Chiavi[quale].abilitato = myLib.general.IsBitSet(temp2[0], Convert.ToByte(quale % 8));
-                    _ram.Chiavi[quale].aree = Convert.ToUInt32(temp1[0]) + (Convert.ToUInt32(temp1[1]) << 8) + (Convert.ToUInt32(temp1[2]) << 16) + (Convert.ToUInt32(temp1[3]) << 24);
-                    _ram.Chiavi[quale].macro_chiave.tipo = temp1[4];
-                    _ram.Chiavi[quale].macro_chiave.parametro = (UInt16)(temp1[6] + (temp1[7] << 8));
-                    _ram.Chiavi[quale].macro_chiave1.tipo = temp1[8];
-                    _ram.Chiavi[quale].macro_chiave1.parametro = (UInt16)(temp1[10] + (temp1[11] << 8));
-                    _ram.Chiavi[quale].macro_chiave2.tipo = temp1[12];
-                    _ram.Chiavi[quale].macro_chiave2.parametro = (UInt16)(temp1[14] + (temp1[15] << 8));
-                    _ram.Chiavi[quale].macro_chiave3.tipo = temp1[16];
-                    _ram.Chiavi[quale].macro_chiave3.parametro = (UInt16)(temp1[18] + (temp1[19] << 8));
-                    _ram.Chiavi[quale].macro_chiave4.tipo = temp1[20];
-                    _ram.Chiavi[quale].macro_chiave4.parametro = (UInt16)(temp1[22] + (temp1[23] << 8));
-                    _ram.Chiavi[quale].macro_chiave5.tipo = temp1[24];
-                    _ram.Chiavi[quale].macro_chiave5.parametro = (UInt16)(temp1[26] + (temp1[27] << 8));
-                    _ram.Chiavi[quale].macro_chiave6.tipo = temp1[28];
-                    _ram.Chiavi[quale].macro_chiave6.parametro = (UInt16)(temp1[30] + (temp1[31] << 8));
-                    _ram.Chiavi[quale].macro_chiave7.tipo = temp1[32];
-                    _ram.Chiavi[quale].macro_chiave7.parametro = (UInt16)(temp1[34] + (temp1[35] << 8));
-                    _ram.Chiavi[quale].opzioni.byte_opzioni = temp1[36];
-                    _ram.Chiavi[quale].timer = temp1[37];
+                    DecodificaChiaveOttoMacro(ref _ram, quale, temp1, 0);
                 }
                 else
                 { return false; }
